On the certificate step, picking a file larger than 64 KB silently drops its content. The file name still appears as if the file had loaded, and the only later hint is a generic complaint about an invalid certificate file. Users cannot tell that size is the problem, or what the limit is.

Show a message in Croatian right under the file name when the chosen file is too large, stating the limit. It should disappear once a suitable file is picked or the step is skipped, and still be there when the user returns with the same data. The limit itself stays as it is.

The picking handler treats a large file in a quiet way. When fileData.DataArray.Length is greater than 64 * 1024, it sets Parameter.Certificate.Base64File to null, and then it assigns FileName regardless. The name therefore turns up in the read-only entry exactly as it does for a good file. The comment beside the check says what follows: the validator marks the file invalid and Next reports an invalid certificate file. Nothing in that outcome mentions size, so the one fact the handler knows for certain never reaches the user.

I want the explanation to sit where the problem is, directly under fileNameEntry and above passwordEntry. The existing invalid-file report comes out of validation, and I could reword it there for the oversized case. But the user may not have typed a password yet at the moment of picking, so a size message would probably compete with the complaint about the missing password. A separate label about the file avoids that. I leave the validation report alone, so an oversized file is still rejected as it is today and the label simply adds the reason.

For the state behind the label I need a bool on the view model that raises a change notification. CanContinue is the obvious pattern to follow: a private field, an early return when the value is unchanged, and OnPropertyChanged after assignment. IsCertificateFileTooLarge does the same, and the label binds its IsVisible to it. While the label is invisible the stack layout gives it no room, so the page looks as it does now for everybody who picks a normal file.

The value could be set inside the picker callback, straight from the length comparison. I prefer to derive it from the stored data: a file name is present and Base64File is null. In the picking handler that pair arises only for an oversized file, because every other picked file gets the result of ToBase64String, which is never null. Even a zero-byte file gets non-null content, so it is not called too large. Deriving it also means a cancelled pick needs no special care, since fileData is null, the data stays as it was, and the recomputed answer is the same.

The second reason for deriving it is returning to the step. AdminUserPage navigates here with the shared RegistrationAndSetupData, so a user who goes back and then forward again probably arrives with the earlier certificate data and a new view model. A flag set only while picking would then be false, although the name is shown and the content is missing. Recomputing in Initialize, next to where CanContinue is evaluated, brings the message back. If some other part of the program ever stores a name without content for a different reason, the message would be wrong there; I consider that unlikely, but it is worth checking.

Three moments can change the answer, so the small helper is called in each. Initialize covers arriving on the page. The loading handler calls it after the main-thread block has finished, beside the existing RaisePropertyChanged for Parameter and before the errors are cleared and validation runs. Skipping replaces the certificate with a fresh CertificateRegistrationData, so the helper runs straight after that assignment. I expect the fresh object to have no file name, and the label is then hidden should the user come back to this page.

The limit needs a single home, because it now appears both in the comparison and in the text. I make it a constant on the view model, MaxCertificateFileSize, with the same 64 * 1024, and the label divides it by 1024 to produce the number of kilobytes. Someone who later changes the limit cannot leave the message behind. The comparison remains strictly greater than, so the boundary does not move, and the comment in the handler refers to the constant and mentions the page's message too.

Take a 70,000-byte file called firma.p12. Today 70,000 > 65,536 holds, Base64File becomes null, FileName becomes firma.p12, and the area under the name stays empty. With the new behaviour the stored data is identical, but IsCertificateFileTooLarge becomes true and the label reads "Datoteka je prevelika (najviše 64 KB)!". If the user then picks a 4,000-byte file, Base64File is filled, the flag turns false and the label goes away.

A file of exactly 65,536 bytes is the other case to pin down. 65,536 > 65,536 is false, so its content is stored today and still is, and no message appears. Stating the maximum as 64 KB is therefore accurate, since a file of precisely that size is accepted.

A test of the view model should cover 65,536 and 65,537 bytes, the switch from an oversized file to a small one, a cancelled pick after an oversized one, and skipping. It should also initialise the page with a file name and null content and expect the flag to be true, then with no certificate at all and expect false. The picker is reached through the static CrossFilePicker.Current, so the picking cases probably need a substitute for it, while the Initialize cases need only prepared data. Callers notice nothing beyond the new message: the page is still registered and opened the same way, and the stored certificate data keeps its form.

@@ -42,6 +42,15 @@
             fileNameTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CertificatePageViewModel.LoadCertificateCommand));
             fileNameEntry.GestureRecognizers.Add(fileNameTap);
 
+            // Sits right under the file name, so the reason is shown next to the file it concerns.
+            var fileTooLargeLabel = new Label
+            {
+                Text = $"Datoteka je prevelika (najviše {CertificatePageViewModel.MaxCertificateFileSize / 1024} KB)!",
+                TextColor = Color.Red,
+                FontSize = 12
+            };
+            fileTooLargeLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CertificatePageViewModel.IsCertificateFileTooLarge));
+
             var passwordEntry = new Entry { IsPassword = true, Placeholder = "Lozinka" };
             passwordEntry.SetBinding(Entry.TextProperty, "Parameter.Certificate.Password", BindingMode.TwoWay);
             var noFileTrigger = new DataTrigger(typeof(Entry))
@@ -90,6 +99,7 @@
                     {
                         loadButton,
                         fileNameEntry,
+                        fileTooLargeLabel,
                         passwordEntry,
                         stacklayoutHelperText,
                         new StackLayout
@@ -147,6 +157,39 @@
             }
         }
 
+        /// <summary>
+        /// Largest certificate file, in bytes, whose content is kept. The page shows this limit in
+        /// its message, in kilobytes.
+        /// </summary>
+        public const int MaxCertificateFileSize = 64 * 1024;
+
+        private bool _isCertificateFileTooLarge;
+        /// <summary>
+        /// True while the chosen file was over the size limit; shows the message under the file
+        /// name.
+        /// </summary>
+        public bool IsCertificateFileTooLarge
+        {
+            get => _isCertificateFileTooLarge;
+            private set
+            {
+                // Skips the notification when the value has not changed.
+                if (_isCertificateFileTooLarge == value) return;
+                _isCertificateFileTooLarge = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derived from the stored data, so it also holds when the page is opened again. Picking a
+        /// file leaves a name without content only when the file is over the limit.
+        /// </summary>
+        private void UpdateIsCertificateFileTooLarge()
+        {
+            var certificate = Parameter?.Certificate;
+            IsCertificateFileTooLarge = certificate?.FileName != null && certificate.Base64File == null;
+        }
+
         public CertificatePageViewModel(Prism.Navigation.INavigationService navigationService) : base(navigationService)
         {
             GoBackOnEscKey = true;
@@ -169,6 +212,9 @@
             // Evaluated only here, from the data present when the page is initialized.
             CanContinue = Parameter?.Certificate?.FileName != null;
 
+            // Brings the size message back when the page is opened with an earlier oversized file.
+            UpdateIsCertificateFileTooLarge();
+
             // Refreshes bindings and Next's CanExecute after Certificate may have been replaced.
             RaisePropertyChanged(nameof(Parameter));
         }
@@ -201,10 +247,11 @@
                     // A null result leaves any earlier certificate data unchanged.
                     if (fileData != null)
                     {
-                        // Files larger than 65,536 bytes keep their name but get no content. For
-                        // example, with a 70,000-byte file Base64File becomes null, the validator
-                        // marks the file invalid, and Next reports an invalid certificate file.
-                        if (fileData.DataArray.Length > 64 * 1024)
+                        // Files larger than MaxCertificateFileSize keep their name but get no
+                        // content. For example, with a 70,000-byte file Base64File becomes null, the
+                        // page says the file is too large, the validator marks the file invalid, and
+                        // Next reports an invalid certificate file.
+                        if (fileData.DataArray.Length > MaxCertificateFileSize)
                             Parameter.Certificate.Base64File = null;
                         else Parameter.Certificate.Base64File = System.Convert.ToBase64String(fileData.DataArray);
                         Parameter.Certificate.FileName = fileData.FileName;
@@ -212,6 +259,7 @@
                 });
 
                 RaisePropertyChanged(nameof(Parameter));
+                UpdateIsCertificateFileTooLarge();
                 // Clears the old messages and re-validates so errors match the newly chosen file.
                 ClearErrors();
                 Validate();
@@ -234,6 +282,7 @@
                 // Replaces the certificate with empty data so nothing partly entered is carried to
                 // the next page.
                 Parameter.Certificate = new CertificateRegistrationData();
+                UpdateIsCertificateFileTooLarge();
                 RaisePropertyChanged(nameof(Parameter));
                 await _navigationService.NavigateAsync<TermsAndConditionsPage, RegistrationAndSetupData>(Parameter);
             }
